When placing an adjuster, a single click on an entity both measures it and places the adjuster there, so there is no way to take the size of one entity and use it on another, or to adjust a measured size before placing. Users have to work out the number and type it in.

Let a Shift-click on a highlighted entity put its measured value into the tool's properties, replacing what is there, without placing anything. The next plain click should then use that value. Plain clicks stay as they are, and so do tools with their own click handling.

Today the base `HandleMouseDown` has one outcome for every click on a highlighted entity. It stores the entity's id in `EntityId`, fills `Properties.NativeValue` from `GetControlValue` if `Properties.Value` is empty, and calls `Accept`. Measuring and placing are tied together, so the measured number can only ever land on the entity it was read from, and the user has no chance to adjust it first.

The need is a click that reads and stops. The pieces are already here: `ActiveEntity` says what is under the cursor, `GetControlValue` measures it, and a value that is already filled in survives a plain click. If a Shift-click writes the measured value and returns before `Accept`, the existing rule about keeping a non-empty value does the second half of the work with no extra state to carry between clicks.

Take a tool with an empty value, entity A measuring 25 and entity B measuring 40. Under the present lines a Shift-click on A is just a click: the value becomes 25 and `Accept` runs for A. Under the new lines the value becomes 25 and nothing is accepted. A plain click on B then finds a non-empty value, sets `EntityId` to B's id and accepts with 25 instead of measuring 40.

With "10" already typed, the present lines keep 10 on any click and never measure at all. A Shift-click on A now replaces 10 with 25, because the user has asked for that number explicitly; keeping the typed text would make the gesture do nothing exactly when a value is already there. A plain click with "10" typed still keeps 10, so the existing behaviour holds for anyone who does not use the modifier.

The delicate part is `EntityId`. The present comment says `GetControlValue` runs after the id is set so that subclasses may read it, so I have to set it while sampling too. Leaving it set would be wrong: `CanAccept` only compares it with `Guid.Empty`, so a sampled entity would count as picked, and a tool that offers an accept command could place the adjuster on the source entity. I therefore remember the earlier id and put it back in a `finally`, which also covers a measurement that throws. The id probably notifies listeners on both assignments, which is harmless since it ends where it started.

I considered having the modifier overwrite the value and still place the adjuster. That would help someone with a stale typed number, but it would not let a size travel from one entity to another or be corrected before use. Sampling followed by a plain click on the same entity gives that result as well, at the cost of one more click, so the read-only gesture is the more useful one. I also do not want a persistent sampling mode, since it would need a way in and out of it.

For the modifier I compare `Keyboard.Modifiers` with Shift exactly. Ctrl+Shift or Alt+Shift clicks go on behaving as plain clicks, which keeps the change in behaviour to one combination. Whether the editor already gives Shift a meaning during a tool's mouse-down still has to be checked. The `System.Windows.Input` namespace that supplies `Keyboard` also supplies the `Cursor` types this class uses, so no new dependency comes in.

Several tools, the measured length and tangent ones among them, override `HandleMouseDown`, and they should not change silently. The sampling step sits in a protected method that the base handler calls, so an overriding tool can adopt it deliberately. I leave the hover cursor alone for the same reason: the measured length tool calls the base mouse-move while handling its own clicks, so a sampling cursor set there would promise something that tool does not do.

Some limits follow from reusing `ActiveEntity`. Only an entity the tool would highlight can be sampled, so one that the tool rejects cannot serve as a source. A Shift-click over nothing still returns at the null check before any sampling. The sampling method repeats that check itself, because a subclass might call it without having made one. Returning without `Accept` is already an ordinary path for this handler, as the click on empty space shows.

A test should pin four things: a Shift-click leaves the measured value in the properties and `EntityId` as it was, with no accept; a following plain click on another entity accepts that entity with the sampled value; a plain click on an empty value still measures and accepts; and a throwing measurement restores the id. The second case depends on `Properties.Value` becoming non-empty once `NativeValue` is assigned. That is probably how the two are linked, but it deserves an explicit assertion. `Keyboard.Modifiers` is static, so a test has to simulate the Shift key or be run by hand.

@@ -1,10 +1,13 @@
 /*
  * Base class for tools that attach an adjuster to a single pattern entity picked with the mouse. A
  * SingleEntitySelector highlights the entity under the cursor only when the subclass's
- * IsEntityValid accepts it against the pattern's current adjusters. The base mouse-down records
- * that entity's persistent id in EntityId, fills in a measured value when the user has typed none,
- * and calls Accept. CanAccept looks only at EntityId, so a subclass that needs a second pick, like
- * the tangent tool, overrides HandleMouseDown and sets EntityId before it calls Accept.
+ * IsEntityValid accepts it against the pattern's current adjusters. On a plain click the base
+ * mouse-down records that entity's persistent id in EntityId, fills in a measured value when the
+ * value is still empty, and calls Accept. On a Shift-click it only copies the entity's measured
+ * value into the properties and places nothing, so the next plain click can apply that value to
+ * another entity. CanAccept looks only at EntityId, so a subclass that needs a second pick, like
+ * the tangent tool, overrides HandleMouseDown and sets EntityId before it calls Accept; such a
+ * subclass samples on Shift only if it calls TrySampleValue itself.
  */
 using Quaneren.Core.Entities;
 using Quaneren.Core.Geometry;
@@ -28,6 +31,9 @@
 {
     internal abstract class AdjusterCreationTool : ControlCreationTool
     {
+        // Held during a click to read an entity's measured value without placing an adjuster.
+        private const ModifierKeys SampleModifier = ModifierKeys.Shift;
+
         private Guid _entityId;
 
         protected AdjusterCreationTool(IEditor editor) : base(editor)
@@ -54,6 +60,13 @@
             {
                 base.State = value;
             }
+        }
+
+        private static bool IsSamplingRequested
+        {
+            // Compared exactly, so Shift together with another modifier still acts as a plain
+            // click.
+            get { return Keyboard.Modifiers == SampleModifier; }
         }
 
         protected EntityVisual ActiveEntity
@@ -88,13 +101,41 @@
         {
             // A click with no valid entity under the cursor does nothing.
             if (ActiveEntity == null) return;
+            // A Shift-click only reads a value, so it must not reach Accept.
+            if (TrySampleValue()) return;
 
             EntityId = ActiveEntity.Entity.PersistentId;
-            // A value the user already typed is kept; only an empty Value is replaced with
+            // A value already typed or sampled is kept; only an empty Value is replaced with
             // GetControlValue, which runs after EntityId is set, so subclasses may read EntityId
             // there.
             if (string.IsNullOrEmpty(Properties.Value)) Properties.NativeValue = GetControlValue();
             Accept();
+        }
+
+        /// <summary>
+        /// On a Shift-click, replaces the value in the properties with the one measured on the
+        /// active entity and returns true; otherwise changes nothing and returns false. Example:
+        /// with "10" typed, Shift-clicking an entity that measures 25 leaves 25 in the properties,
+        /// and a plain click on another entity then uses 25 there.
+        /// </summary>
+        protected bool TrySampleValue()
+        {
+            if (!IsSamplingRequested || ActiveEntity == null) return false;
+
+            // GetControlValue may read EntityId, so the id is set while measuring and put back
+            // afterwards; otherwise the sampled entity would count as picked.
+            var pickedId = EntityId;
+            EntityId = ActiveEntity.Entity.PersistentId;
+            try
+            {
+                Properties.NativeValue = GetControlValue();
+            }
+            finally
+            {
+                EntityId = pickedId;
+            }
+
+            return true;
         }
 
         protected override void ChangeStateVisuals(ToolState newState)
@@ -127,7 +168,8 @@
 
         protected override bool CanAccept()
         {
-            // Guid.Empty means nothing has been picked yet.
+            // Guid.Empty means nothing has been picked yet; an entity that was only sampled with
+            // a Shift-click does not count as picked.
             return EntityId != Guid.Empty;
         }
 
